The day clock loses time. When a day ends, the timer is zeroed instead of reduced, so the part of the frame that ran past the end of the day is thrown away. At most one day can pass per update. Other systems spread a day's food and wood use over exactly the day length, so real days drift slightly longer than they assume. Nothing outside the class can read how far the current day or week has gone, or drive the clock without a frame.

Time past the end of a day should count toward the next one, and several days should be able to pass in one step, while a closing week still stops the clock. Code outside the class should be able to read day progress, time left and days into the week. It should also be able to feed time in explicitly or end the current day at once. Day and week events and messages must stay as they are.

Today `Process` returns early while `WeekEvent` is set. Otherwise it adds `Time.deltaTime` to `_dayTimer`, and once the timer is strictly greater than `DAY_CYCLE` it calls `DayPassed` and sets the timer back to `0f`. The comment above that branch says this openly: overshoot is dropped, and only one day passes per frame. `DayPassed` then either raises the day event and message, or closes the week when `_dayCounter` reaches `WEEK_DAYS`. Closing the week sets `_weekEvent` and stops the clock until `ResumeAfterWeek`.

Dropping the overshoot means a day never lasts exactly `DAY_CYCLE` seconds of frame time. It lasts from `DAY_CYCLE` up to one frame longer. Take a frame that starts with the timer at 9.99 and has a delta of 0.02. The timer reaches 10.01, which is greater than 10, so a day passes and the 0.01 is lost. Over many days those slivers add up. The stats side of the program reduces food and wood per fixed step as a share of `DAY_CYCLE`, so it assumes days are exactly that long. With the current clock, each day consumes a little more than one day's worth. The error is small, but it is systematic.

The one-day-per-call limit matters less for ordinary frames, because the engine caps frame deltas well below ten seconds. It does matter once the clock can be driven with arbitrary amounts of time. That is the second half of what I want: a public way to feed time into the clock that does not depend on the frame. Tooling, tests and any fast-forward behaviour could then use it. With such an entry point, a call that spans 25 seconds must yield two days, not one.

I plan a public `AdvanceTime(float seconds)` that does the accumulation and returns how many days passed. `Process` becomes a thin call of it with `Time.deltaTime`. The early return on `WeekEvent` moves into `AdvanceTime`, so time fed in during the weekly pause is ignored no matter who feeds it, and `ShouldProcess` keeps gating the frame path as before. `AdvanceTime` also returns 0 for a non-positive amount. I write that test as `!(seconds > 0f)`, so a NaN is rejected as well and cannot poison the timer for good.

Inside, the `if` becomes a `while` that subtracts `DAY_CYCLE` instead of zeroing. I keep the strict comparison on purpose. A timer sitting at exactly 10 still does not end the day, which matches today's boundary, so a frame-by-frame run only differs by keeping the leftover. The subtraction happens before `DayPassed` is called. Any handler that reads the new progress properties during the day event therefore sees the new day's carried time, not a value above one day.

The loop must stop at the week boundary. Otherwise time would leak into days that should wait for `ResumeAfterWeek`. After every `DayPassed` I check `_weekEvent`. If the week closed, I zero the timer and break. I considered keeping that remainder for the start of the next week. But `ResumeAfterWeek` already sets `_dayTimer` to zero, and that line stays untouched, so any remainder kept here would be thrown away there anyway. Zeroing at the close keeps the progress values honest during the pause: they read zero instead of a stale fraction.

This also bounds the loop. `_dayCounter` goes up by one per iteration and the week closes when it equals `WEEK_DAYS`. So the loop runs at most three times from zero, or once from the initial value of 2. It ends even when fed infinity, because infinity minus ten stays above the threshold only until the week event zeroes the timer. If a handler calls `Reset` in the middle of the loop, the timer drops to zero and the loop ends on its next test. If a week handler resumes at once, `_weekEvent` is false again and the timer is zero, so the loop also ends.

Example under the new lines: the counter is at 0 and the timer at 0, and `AdvanceTime(25f)` is called. 25 is above 10, so the timer becomes 15 and day one passes with `DayFinished` and the DayPassed message. 15 is above 10, so the timer becomes 5 and day two passes the same way. 5 is not above 10, so the loop stops. The call returns 2 and `DayProgress` reads 0.5. Under the present lines the same 25 seconds in one `Process` call would give one day and a timer of zero. Second example: the counter is at 2, the timer at 9.99, and the delta is 0.02. The timer goes to 10.01, then 0.01 is carried, `DayPassed` closes the week, and the timer is zeroed. Here the result matches today exactly, including which events fire.

For observability I add three read-only properties next to `WeekEvent`. `DayProgress` is `_dayTimer / DAY_CYCLE`, clamped with `Mathf.Clamp01`. `TimeUntilNextDay` is `DAY_CYCLE - _dayTimer`, floored at zero with `Mathf.Max`. `DaysIntoWeek` returns `_dayCounter`. `Mathf` comes from UnityEngine, which the file already imports. Because of the initial value of 2, `DaysIntoWeek` reports 2 before the first day of a fresh run. That is accurate to how the counter behaves, and the existing comment on `_dayCounter` still explains it, so I leave the field and its comment alone. During the weekly pause `DaysIntoWeek` reads `WEEK_DAYS` until `ResumeAfterWeek` resets it.

I also want a way to end the current day immediately. I add `SkipToNextDay`, which returns false while the week event holds. Otherwise it zeroes the timer, calls `DayPassed` and returns true. I considered expressing this as `AdvanceTime(TimeUntilNextDay)`. It does not work with the strict comparison, because feeding exactly the remaining time leaves the timer equal to `DAY_CYCLE` and no day passes. Adding an epsilon would carry a meaningless sliver into the next day. Zeroing first keeps the skip clean and puts the new day at exactly zero progress. Because it goes through `DayPassed`, a skip that closes the week raises only the week event, exactly as a timed close does.

What stays the same for callers: the `DayFinished` and `WeekFinished` events, the `WEEK_DAYS` and `DAY_CYCLE` constants, `WeekEvent`, `ResumeAfterWeek`, `Reset` and `ShouldProcess` keep their signatures and behaviour. `DayPassed` and `WeekPassed` are not touched at all. So the rule that the closing day raises only the week event holds, and so do the mana display and the message order. The game manager's construction, subscription and resume calls, and the stats processor's reads of `WeekEvent` and `DAY_CYCLE`, compile and behave as before. The only frame-level difference is the carried remainder.

The comment on the old branch becomes false and goes away with it. The new loop gets its own comment about the strict comparison and the carry. The class summary still says only that days are counted from elapsed frame time, so I rewrite it. It should say that leftover time carries over, that several days can pass in one step but the week still stops the clock, and that time can be fed or a day skipped from outside.

Tests should pin down several things. A delta that crosses the boundary leaves the exact overshoot in the timer. An exact `DAY_CYCLE` of accumulated time does not end a day. One call of 25 seconds from zero yields two `DayFinished` invocations and a progress of 0.5. A large call never passes the week boundary: it returns the days up to the close, leaves `WeekEvent` true and progress at zero, and further calls return zero until `ResumeAfterWeek`. Zero, negative and NaN inputs change nothing. `SkipToNextDay` raises `DayFinished` mid-week, raises only `WeekFinished` on the closing day, and refuses during the pause.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Counts days from elapsed frame time and pauses everything gated on WeekEvent until
-    /// ResumeAfterWeek is called.
+    /// ResumeAfterWeek is called. Time that runs past the end of a day carries into the next
+    /// one, and several days may pass in one step, but a closing week always stops the clock.
+    /// Time can also be fed in through AdvanceTime, or the current day ended with SkipToNextDay.
     /// </summary>
     public class CycleProcessor : IProcessor
     {
@@ -23,6 +25,22 @@
         public int TotalDays { get; private set; }
         public int TotalWeeks { get; private set; }
         public bool WeekEvent=> _weekEvent;
+
+        /// <summary>
+        /// Fraction of the current day that has elapsed, from 0 up to 1. Reads 0 while the
+        /// week event holds.
+        /// </summary>
+        public float DayProgress => Mathf.Clamp01(_dayTimer / DAY_CYCLE);
+
+        /// <summary>
+        /// Seconds of cycle time left before the current day ends.
+        /// </summary>
+        public float TimeUntilNextDay => Mathf.Max(0f, DAY_CYCLE - _dayTimer);
+
+        /// <summary>
+        /// Days completed in the current week. Equals WEEK_DAYS while the week event holds.
+        /// </summary>
+        public int DaysIntoWeek => _dayCounter;
 
         private float _dayTimer;
         /// <summary>
@@ -57,20 +75,58 @@
         }
         public void Process()
         {
-            if (WeekEvent)
+            AdvanceTime(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Feeds cycle time into the day clock and returns how many days passed. Time beyond the
+        /// end of a day is carried into the next one. Once a week closes, the rest is discarded
+        /// and further time is ignored until ResumeAfterWeek is called.
+        /// </summary>
+        public int AdvanceTime(float seconds)
+        {
+            if (_weekEvent || !(seconds > 0f))
             {
-                return;
+                return 0;
             }
 
-            _dayTimer += Time.deltaTime;
+            _dayTimer += seconds;
 
-            // Strictly greater, and the timer is zeroed rather than reduced, so any overshoot is
-            // dropped and at most one day passes per frame.
-            if (_dayTimer > DAY_CYCLE)
+            var daysPassed = 0;
+
+            // Strictly greater: a day passes only once its full length has been exceeded. The
+            // timer is reduced before DayPassed so handlers already see the carried time.
+            while (_dayTimer > DAY_CYCLE)
             {
+                _dayTimer -= DAY_CYCLE;
+                daysPassed++;
                 DayPassed();
-                _dayTimer = 0f;
+
+                if (_weekEvent)
+                {
+                    // The next week starts from a fresh day, as ResumeAfterWeek does.
+                    _dayTimer = 0f;
+                    break;
+                }
             }
+
+            return daysPassed;
+        }
+
+        /// <summary>
+        /// Ends the current day at once, dropping whatever part of it has elapsed. Returns false
+        /// and does nothing while the week event holds.
+        /// </summary>
+        public bool SkipToNextDay()
+        {
+            if (_weekEvent)
+            {
+                return false;
+            }
+
+            _dayTimer = 0f;
+            DayPassed();
+            return true;
         }
 
         private void DayPassed()
